When a scan has too few points or comes out too short, the roughness command stops the run at a Yes/No message box, and a failed update of the results stops it at another box. A program left running unattended then waits until somebody comes back.

Let each command carry a setting for this: ask as today, accept the warning, or reject the scan, the last two with no message box. The reason must still appear in the status bar and debug output. A rejected scan or failed unattended update must leave no measured values behind. Existing programs must keep asking.

The run settles a doubtful scan in one way only. At the end of verifyScanData, a non-empty message goes straight into MessageBox.Show with Yes and No buttons, and the method returns false only when the answer is No. The caller, DoAfterExecute, waits on that answer in the middle of a part-program run. With an operator at the screen this is reasonable. Without one, the program stands still at the box, and whatever comes after this command has to wait.

The catch block in DoAfterExecute has the same effect. An exception while results are updated is shown with MessageBox.Show, which also blocks until it is dismissed. If I removed only the Yes/No question, an unattended run could accept a poor scan, fail in the calculation that follows, and then hang on the second box. Both stops belong to the same need, so one setting has to govern both.

I want three answers rather than a simple on/off switch. "Do not ask" leaves open what happens to the scan: some programs would rather have a slightly short evaluation than none, while others must never report a doubtful one. Ask, Accept and Reject name the outcomes directly. Accept matches what Yes does now, Reject stands for No, and Ask is the present behaviour and the default.

The choice belongs to the command and not to a static switch or an environment variable, because two roughness commands in one program may need different answers. The command already keeps its settings as keyed entries with a default in InitializeData and a property on top, so I follow that pattern with a new key and property. No existing key or default changes.

I store the value as an int. The neighbouring defaults are plain strings, and the sequence of keys names simple values, so a plain number is the cautious choice for something saved with a part program; a custom enum type in the store might not survive serialization. The consequence is that the enum numbers become part of saved programs, so I give them explicit values and say in the comment that they must stay fixed.

Programs saved before this setting exists need care. Their data probably comes back without the new entry, and a direct unboxing cast of null would throw. DoAfterDeserialization is the natural place to repair that, since it already patches the type description after loading. When Get returns null for the new key, the command adds the entry with Ask. I am assuming that Get answers null for an absent key instead of throwing; that still has to be checked against the toolkit, with a program saved earlier.

The property getter is defensive as well. It accepts the stored value only if it is an int that the enum defines, and falls back to Ask otherwise. A stored 2 reads as Reject; a stored 7, perhaps from a later version with more choices, reads as Ask. Falling back to the question is the safe direction, because an unknown number must never silently accept or discard a scan.

Rejecting exposes a problem that is tolerable today. When the answer is No, DoAfterExecute returns early and MeasuredValues keeps what the previous run put there. An operator who has just pressed No can be expected to know that. After an unattended Reject nobody does, and the old numbers would look like a fresh result. So the early return clears MeasuredValues when the action is Reject. I leave the No answer alone, since changing it would alter the behaviour of every existing program.

The same thought applies to the failure path. In the two unattended modes the catch block reports the exception text and clears MeasuredValues, so neither old nor half-updated values survive. In Ask mode it falls through to the existing message box with the same text and caption as before.

Take a command whose MeasuredValues holds three numbers from an earlier run, and a new scan that fails the length check. Today the box appears; Yes proceeds to updateMeasuredValues, while No returns and leaves the three numbers in place. With Ask, both answers do exactly the same afterwards. With Reject, no box appears, verifyScanData returns false and MeasuredValues ends up with zero entries. With Accept, no box appears either, and the run goes on to updateMeasuredValues just as it does after Yes.

Skipping the box must not mean hiding the reason. The warning text is already complete before the question about continuing is appended, so I can reuse it as it stands, without the question. It goes to the debug output and the status bar through the two helpers the class has for those. A small private method sends both, with a short word for whether the warning was accepted, was rejected, or is an error. On a rejection the existing cancelled message still follows in the debug output, while the status bar text stays, because this path writes nothing further to it.

I keep the decision inside verifyScanData instead of moving it up to DoAfterExecute. The method is public and its bool already means "carry on or not", so its signature and that meaning can remain, and anyone else who calls it gets the same setting applied. A scan without a warning returns true before the setting is even read, so good scans run identically in all three modes. Its comment says that only a No answer gives false, which stops being true, so I correct it.

Setting the choice from the command's dialog is a separate matter. The view model copies individual settings to and from the command by property, so it can pick up this one the same way, but a control for it belongs in the view. Until then the property and the keyed entry are the way to set it, and the Ask default means nobody meets the new behaviour by accident.

Tests should pin down four things. A new command and one loaded without the entry both report Ask. Stored values 0, 1 and 2 round-trip, and an undefined number reads as Ask. With a warning present, Accept returns true and Reject returns false, with no message box opened in either case. Finally, a rejected run and an unattended run that throws during the update both leave MeasuredValues empty, while a No answer in Ask mode still leaves the earlier values untouched.

@@ -35,6 +35,25 @@
 
 namespace CytaVik.CustomCommands {
 
+    /// <summary>
+    /// How a run settles a scan that fails verification. The numbers are saved with the part
+    /// program, so existing ones must not change their meaning.
+    /// </summary>
+    public enum ScanWarningActionEnum {
+        /// <summary>
+        /// Show the warning and let the user decide.
+        /// </summary>
+        Ask = 0,
+        /// <summary>
+        /// Use the scan in spite of the warning, without a message box.
+        /// </summary>
+        Accept = 1,
+        /// <summary>
+        /// Discard the scan and leave no measured values, without a message box.
+        /// </summary>
+        Reject = 2
+    }
+
     public class ConstructedRoughnessScan : Command, IRoughness, IDraw, IUpdateAlignments, IExecute, IToolkitCommand, ICommandTemplate, IWPFDialog, ICommandDialogUsesCannoli, IPCDMISSchemaSupported, IProbeTypeSupport, IUseAsGlobalFeature, INotCompress, IDimInfoNotSupported, IEmptyRuleInReporting {
         #region Fields
         /// <summary>
@@ -102,6 +121,7 @@
         public const string MeasuredValuesKey = "MeasuredValues";
         public const string DataSourceKey = "DataSource";
         public const string DataSourceInfoKey = "DataSourceInfo";
+        public const string ScanWarningActionKey = "ScanWarningAction";
         #endregion
 
         #region Constructor
@@ -129,10 +149,15 @@
 
         /// <summary>
         /// Restores the type description only when it was loaded as an empty string; a null value
-        /// is left as it is.
+        /// is left as it is. A part program saved without a warning action gets the default one,
+        /// so it keeps asking the user.
         /// </summary>
         public override void DoAfterDeserialization() {
             base.DoAfterDeserialization();
+
+            if (Get(ScanWarningActionKey) == null) {
+                Add((int)ScanWarningActionEnum.Ask, ToolkitFactory.GetInstance().CreateIMetaData(ScanWarningActionKey));
+            }
 
             string typeDescriptionStr = Get("TypeDescription") as string;
             if (typeDescriptionStr != null && typeDescriptionStr.Length == 0) {
@@ -166,6 +191,8 @@
             // resource as a data file.
             Add(global::ConstructedRoughnessScan.Properties.Resources.DataSourceScanItem, ToolkitFactory.GetInstance().CreateIMetaData(DataSourceKey));
             Add("", ToolkitFactory.GetInstance().CreateIMetaData(DataSourceInfoKey, false, true));
+            // Stored as an int; the ScanWarningAction property converts it to the enum.
+            Add((int)ScanWarningActionEnum.Ask, ToolkitFactory.GetInstance().CreateIMetaData(ScanWarningActionKey));
         }
 
         public static Guid StaticCreationGUID {
@@ -219,6 +246,21 @@
             // Case-insensitive comparison, so differing letter case still selects Scan; every
             // other value, including an empty one, selects DataFile.
             get => (string.Compare(DataSource, global::ConstructedRoughnessScan.Properties.Resources.DataSourceScan, true) == 0) ? DataSourceTypeEnum.Scan : DataSourceTypeEnum.DataFile;
+        }
+
+        /// <summary>
+        /// Decides whether a scan warning or a failed update stops the run at a message box. A
+        /// missing or undefined stored value reads as Ask, so a scan is never accepted or
+        /// discarded silently because of a number this version does not know.
+        /// </summary>
+        public ScanWarningActionEnum ScanWarningAction {
+            get {
+                if (Get(ScanWarningActionKey) is int stored && Enum.IsDefined(typeof(ScanWarningActionEnum), stored)) {
+                    return (ScanWarningActionEnum)stored;
+                }
+                return ScanWarningActionEnum.Ask;
+            }
+            set => Set(ScanWarningActionKey, (int)value);
         }
 
         public double LambdaC {
@@ -304,8 +346,12 @@
                 if (DataSourceType == DataSourceTypeEnum.Scan || (inputFileType == InputFileTypeEnum.VectorPointValues)) {
                     bool ret = verifyScanData(scanPoints, Lt, expectedPointCount);
                     // If the user declines to continue, the method returns early and
-                    // MeasuredValues keeps the values from the previous run.
+                    // MeasuredValues keeps the values from the previous run. After an unattended
+                    // Reject nobody would know that those values are old, so they are cleared.
                     if (!ret) {
+                        if (ScanWarningAction == ScanWarningActionEnum.Reject) {
+                            MeasuredValues.Clear();
+                        }
                         sendDebugMessage("ConstructedRoughnessScan: Scan Results is cancled.");
                         return;
                     }
@@ -315,6 +361,14 @@
 
                 sendDebugMessage("ConstructedRoughnessScan: Scan Results is updated.");
             } catch (Exception ex) {
+                if (ScanWarningAction != ScanWarningActionEnum.Ask) {
+                    // Nobody may be there to close a message box, so the failure is only reported,
+                    // and no values are kept that could pass for a result of this run.
+                    reportWithoutPrompt("ERROR", ex.Message);
+                    MeasuredValues.Clear();
+                    return;
+                }
+
                 // Any failure while updating is shown to the user in a message box rather than
                 // rethrown.
                 MessageBox.Show(ex.Message, global::ConstructedRoughnessScan.Properties.Resources.ConstructedRoughnessScanCommandDescription);
@@ -555,8 +609,10 @@
         /// <summary>
         /// The point count is checked first, and the length is checked only when the count passes.
         /// The length is measured from the first point to the last point and shown with two
-        /// decimals in the program's unit. Only a No answer returns false; when there is no
-        /// warning, the method returns true without asking.
+        /// decimals in the program's unit. When there is no warning, the method returns true
+        /// without asking. Otherwise ScanWarningAction decides: Ask shows the warning and only a
+        /// No answer returns false, Accept returns true and Reject returns false, both without a
+        /// message box.
         /// </summary>
         public bool verifyScanData(List<VectorPoint> points, double lt, int expectedPointCount) {
 
@@ -573,11 +629,37 @@
                 }
             }
 
-            if ((!string.IsNullOrEmpty(message)) && MessageBox.Show(message + "\r\n\n" + global::ConstructedRoughnessScan.Properties.Resources.ContinueCreationQuestion, global::ConstructedRoughnessScan.Properties.Resources.ConstructedRoughnessScanCommandDescription, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) {
-                return false;
-            }
-
-            return true;
+            if (string.IsNullOrEmpty(message)) {
+                return true;
+            }
+
+            switch (ScanWarningAction) {
+                case ScanWarningActionEnum.Accept:
+                    reportWithoutPrompt("WARNING accepted", message);
+                    return true;
+
+                case ScanWarningActionEnum.Reject:
+                    reportWithoutPrompt("WARNING rejected", message);
+                    return false;
+
+                default:
+                    MessageBoxResult answer = MessageBox.Show(
+                        message + "\r\n\n" + global::ConstructedRoughnessScan.Properties.Resources.ContinueCreationQuestion,
+                        global::ConstructedRoughnessScan.Properties.Resources.ConstructedRoughnessScanCommandDescription,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    return answer != MessageBoxResult.No;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a message box in an unattended run: the same text goes to the debug output
+        /// and to the status bar, where it can still be read after the run.
+        /// </summary>
+        private void reportWithoutPrompt(String kind, String message) {
+            String report = $"ConstructedRoughnessScan: {kind} - {message}";
+            sendDebugMessage(report);
+            updatePcdmisStatusBarMessage(report);
         }
     }
 }
